The automatic check for whether a room has only horizontal openings uses a fixed limit: an opening tilted by more than 5 degrees counts as non-horizontal unless it lies entirely above every daylight point group. A rooflight on a shallow roof pitch, next to a raised point group, therefore gives the whole room the vertical-openings requirements. Please let each room carry its own tilt limit in degrees. Rooms that set nothing must keep today's 5 degrees, and facade openings must never pass. After the limit changes, callers also need a way to update the desired values of that room's daylight ratio groups.

The judgement I want to open up is the angle test on extruded openings. For each one the code measures the angle between the extrusion direction and E2. Above 85 degrees the room fails at once. Between 5 and 85 degrees the opening is tolerated only if its lowest X2 lies above the top of every daylight point group; otherwise the room fails. Both angles are literals, so nobody can say that a 7 or 8 degree rooflight is still a horizontal opening for a given building.

The height rule hides this in simple rooms. A rooflight well above a work plane is skipped whatever its tilt below 85 degrees, so the 5 degree limit never decides anything there. It matters when a point group reaches higher than the bottom of the rooflight, as a gallery might. It also matters when no group box has been found: the comment on that branch says maxX then stays infinite, and any tilted opening makes the result false.

Take an opening tilted by 8 degrees whose lowest point is at X2 = 3.0, in a room whose highest group top is 3.2. Today 8 is not above 85, so the first check passes. Then 8 is above 5, the code looks at the box, finds that 3.0 is not greater than 3.2, and returns false. With the room's limit set to 10, the second comparison becomes 8 against 10, the opening counts as horizontal, and the loop goes on to the next one. With nothing set, the comparison is still 8 against 5 and the answer is still false.

The limit belongs on the room, because the question is asked about a room. The class already keeps its per-object data in dynamic properties, so one more, registered with a default of 5, fits the way the rest works. Any node that never sets it reads the default, which keeps present rooms where they are without a separate case for an unset value.

I considered an extra argument on RoomHasOnlyHorizontalOpenings instead. I know that the daylight illuminance class calls this method with only a room, and also calls GroupHasOnlyHorizontalOpenings with only a group. An argument would leave those calls on 5 degrees, and two observed values in the same room could disagree about the same rooflight. Reading the limit from the room inside the test gives every caller the same answer with no change to a signature.

An application-wide setting is the other candidate. It would shift the classification of every project opened on that machine, including finished ones, and the same project could give different requirements on two computers. A value on the room travels with the room, provided the property is saved like the others here, which is probably so since I register it with the same arguments.

I also leave out a second limit on the point group. The desired values are worked out from the room's answer, not the group's, so a group limit would need extra rules about which one counts. One place to set the value is easier to explain.

The 85 degree check stays a literal and stays first. That ordering is a useful cap: a room with a limit of 90 still fails on a facade opening at 90 degrees, because 90 is above 85 and the method returns before the room's limit is consulted. So I need no upper bound when reading the value. An opening at exactly 85 degrees passes the first check today and then falls to the height rule; with a limit of 85 or more it would count as horizontal, which is what that setting asks for.

The lower end does need care. A NaN limit would make the comparison false for every angle, so each opening up to 85 degrees would silently count as horizontal. A negative limit would send even a perfectly level rooflight to the height rule. Neither is a sensible request, so both fall back to 5. Zero stays valid as the strictest choice, although rounding in a transformed direction may then push a level opening just over it.

Changing the limit has a consequence beyond the test itself. The desired values are written when the observed value of a group changes, using the room's daylight level, the project's country code and the result of the openings test. Setting a limit afterwards touches none of that, so the report could switch layout while the stored requirements still belong to the old classification. I therefore want a public method that refreshes them for a room, for callers to use right after setting the limit.

That refresh must not grow its own version of the calculation. I move the project lookup, the level lookup and the call to Helper.UpdateDesiredValues into a private method taking a room and a list of groups. OnObservedValueChanged passes its single group and the refresh passes all matching groups, so both give the same numbers. As now, the level is the room's, also for a group with a requirement of its own; a refresh does to such a group exactly what reassigning its observed value does, and the method comment says so.

The refresh picks only groups whose observed value is a DaylightRatioNormal. Illuminance groups have their own handling, and I do not want to write their desired values from here; they see the new limit the next time their class asks the room. When a room has no matching group the method does nothing, and a null room is rejected with the same validation helper the openings test uses.

For the property panel I give the new property the design group and one decimal, but no localized name, because that needs a resource text which has to be added separately. The registered name carries the unit in the meantime, so nobody should take it for radians. Whether the room's panel offers the property without further work still has to be checked. The comment with the 30 degree example also needs a qualifier, since it holds only while the limit is below 30.

Tests should pin the default first: openings at 4 and 8 degrees below a group top give true and false with nothing set. Then the 8 degree one gives true with a limit of 10, and a 90 degree opening gives false with a limit of 90. NaN and -1 should behave like 5. A last test sets the limit on a room with one ratio group, calls the refresh, and compares the group's desired values with those obtained by reassigning the observed value.

@@ -6,7 +6,8 @@
  * observed value changes, the desired values are refreshed from the room's daylight requirement,
  * the current project's country code and the horizontal-openings test. That test either reads an
  * explicit openings-type setting or inspects the extrusion directions of the room's openings
- * against the bounding boxes of its daylight point groups. Report rows switch between a
+ * against the bounding boxes of its daylight point groups, using a tilt limit that each room can
+ * set for itself. Report rows switch between a
  * horizontal-openings layout and a vertical-openings layout based on the same test and on the
  * daylight level id.
  */
@@ -100,6 +101,12 @@
             LorsaRa.Common.Metadata.NumberFormat[dp.Metadata] = "F2";
             LorsaRa.UI.WPF.PropertyDefinitions.Metadata.ToTextConverter[DaylightRatioNormalUniformityProperty.Metadata] = BuildingDesign.EvaluatedPoints.Helper.ValueToTextConverter;
 
+            // Read from the room, in degrees. It has no localized name yet, so the registered name
+            // carries the unit; a room that never sets it keeps the default limit.
+            HorizontalOpeningsTiltLimitProperty = dp = DynamicProperty.Register<double>("HorizontalOpeningsTiltLimitDegrees_EN17037", DefaultHorizontalOpeningsTiltLimit, true, null, true);
+            ((IMetadataKey<string, object>)LorsaRa.Common.Metadata.Group)[dp.Metadata] = Resources.Group_Design;
+            LorsaRa.Common.Metadata.NumberFormat[dp.Metadata] = "F1";
+
             // Assigns the numbers 101 to 105 by property name in the order min, max, mid,
             // uniformity, maintenance factor; mid gets 103, after max.
             var dpMap = ((PropertiesNameComparer)PropertiesGroupNameComparer.Instance).PropertyMap;
@@ -173,13 +180,42 @@
             ISceneNode<Vector3> room = BuildingDesign.Project.Helper.FindSemanticParent((ISceneNode<Vector3>)group, "Room");
             if (room != null)
             {
-                // Each step is null-conditional, so with no current project the update receives a
-                // null country code.
-                BuildingDesign.Project.Project project = AppInitialization<BuildingDesignInitialization>.Instance?.ProjectsViewModel?.CurrentProjectViewModel?.Model as BuildingDesign.Project.Project;
-                DaylightLevel level = room.Value<DaylightLevel>(Helper.DaylightRequirementProperty);
-                Helper.UpdateDesiredValues(new List<IEvaluatedPointsGroup>(){group}, level, project?.Address.CountryCode,
-                    RoomHasOnlyHorizontalOpenings(room));
-            }
+                ApplyDesiredValues(room, new List<IEvaluatedPointsGroup>(){group});
+            }
+        }
+
+        /// <summary>
+        /// Brings the desired values of the room's daylight ratio groups in line with its current
+        /// settings; call it after changing HorizontalOpeningsTiltLimitProperty on the room. Each
+        /// group gets what a change of its observed value would give it, so the room's daylight
+        /// requirement is used even for a group that has its own. Groups with another observed
+        /// value are left alone.
+        /// </summary>
+        public static void RefreshDesiredValues(ISceneNode<Vector3> room)
+        {
+            ValidationHelper.ValidateNonNullArgument(room, nameof(room));
+            List<IEvaluatedPointsGroup> groups = BuildingDesign.Project.Helper.FindSemanticPath(room, "EvaluatedPointsGroup", true)
+                .OfType<IEvaluatedPointsGroup>()
+                .Where(g => g.ObservedValue is DaylightRatioNormal)
+                .ToList();
+            if (groups.Count > 0)
+            {
+                ApplyDesiredValues(room, groups);
+            }
+        }
+
+        /// <summary>
+        /// The single place that derives desired values from the room, shared by a changed observed
+        /// value and by an explicit refresh.
+        /// </summary>
+        private static void ApplyDesiredValues(ISceneNode<Vector3> room, List<IEvaluatedPointsGroup> groups)
+        {
+            // Each step is null-conditional, so with no current project the update receives a
+            // null country code.
+            BuildingDesign.Project.Project project = AppInitialization<BuildingDesignInitialization>.Instance?.ProjectsViewModel?.CurrentProjectViewModel?.Model as BuildingDesign.Project.Project;
+            DaylightLevel level = room.Value<DaylightLevel>(Helper.DaylightRequirementProperty);
+            Helper.UpdateDesiredValues(groups, level, project?.Address.CountryCode,
+                RoomHasOnlyHorizontalOpenings(room));
         }
 
         public override bool IsCompatible(Radiosity.ComputationTypeEnum computationType)
@@ -212,7 +248,8 @@
 
         /// <summary>
         /// An explicit openings type on the room wins; only Auto triggers the geometric test, and a
-        /// room with no openings at all is never treated as horizontal-only.
+        /// room with no openings at all is never treated as horizontal-only. The geometric test
+        /// accepts openings tilted up to the room's own HorizontalOpeningsTiltLimitProperty.
         /// </summary>
         public static bool RoomHasOnlyHorizontalOpenings(ISceneNode<Vector3> room)
         {
@@ -252,14 +289,15 @@
                     // With no global transformation the local extrusion vector is measured as is.
                     openingPair.Value.GlobalTransformation?.TransformVector(ref dir);
                     double angle = LorsaRa.Math.LinearAlgebra.Helper.Angle(dir, Vector3.E2);
-                    // Above 85 degrees from E2 the room fails at once; up to 5 degrees the opening
-                    // counts as horizontal.
+                    // Above 85 degrees from E2 the room fails at once, whatever limit it sets; up
+                    // to the room's tilt limit the opening counts as horizontal.
                     if (angle > AngleHelper.DegreeToRadian(85)) return false;
-                    // A tilted opening is tolerated only if its lowest X2 lies above every group
-                    // top: with maxX 1.2, a 30-degree opening starting at 1.5 is skipped, one
-                    // starting at 1.0 returns false. When no group was found maxX stays infinite,
-                    // so any tilted opening returns false.
-                    if (angle > AngleHelper.DegreeToRadian(5))
+                    // An opening tilted beyond the limit is tolerated only if its lowest X2 lies
+                    // above every group top: with the default limit and maxX 1.2, a 30-degree
+                    // opening starting at 1.5 is skipped, one starting at 1.0 returns false. When
+                    // no group was found maxX stays infinite, so any opening tilted beyond the
+                    // limit returns false.
+                    if (angle > GetHorizontalOpeningsTiltLimit(room))
                     {
                         IBoundingBox<Vector3> openingBound = openingPair.Value.GlobalBoundingBox;
                         if (openingBound != null)
@@ -277,6 +315,21 @@
         }
 
         /// <summary>
+        /// Returns the room's tilt limit in radians. NaN would accept every tilt and a negative
+        /// limit would reject even level openings, so both fall back to the default. There is no
+        /// upper bound here, because the 85 degree check runs before the limit is used.
+        /// </summary>
+        private static double GetHorizontalOpeningsTiltLimit(ISceneNode<Vector3> room)
+        {
+            double degrees = room.Value<double>(HorizontalOpeningsTiltLimitProperty);
+            if (Double.IsNaN(degrees) || degrees < 0)
+            {
+                degrees = DefaultHorizontalOpeningsTiltLimit;
+            }
+            return AngleHelper.DegreeToRadian(degrees);
+        }
+
+        /// <summary>
         /// A group-level openings type overrides the room's; on Auto the room decides, and a parent
         /// that is not a Room reaches RoomHasOnlyHorizontalOpenings as null.
         /// </summary>
@@ -459,5 +512,17 @@
         public static DynamicProperty DaylightRatioNormalValueProperty;
         public static DynamicProperty DaylightRatioNormalDesiredMinimalValueProperty;
         public static DynamicProperty DaylightRatioNormalDesiredValueProperty;
+
+        /// <summary>
+        /// Set on a room: the largest tilt from the vertical axis E2, in degrees, at which the
+        /// extrusion of an opening still counts as horizontal opening. Call RefreshDesiredValues
+        /// after changing it.
+        /// </summary>
+        public static DynamicProperty HorizontalOpeningsTiltLimitProperty;
+
+        /// <summary>
+        /// Tilt limit in degrees for rooms that set none, or that set NaN or a negative value.
+        /// </summary>
+        private const double DefaultHorizontalOpeningsTiltLimit = 5d;
     }
 }
